When an embedded device description template is missing, malformed or incomplete, the resulting exception does not say which template or which part is at fault. A wrong template name gives an ArgumentNullException about a stream. A missing "en" files language, "localStrings" section or parameter default gives a NullReferenceException or an index error. Each of these failures should name the template, section, file or element concerned and keep any underlying cause. The exception types may change to fit, but a malformed template should still raise InvalidOperationException. The template stream should also be closed when loading fails. Results for valid templates must stay the same.

The constructor passes the result of GetManifestResourceStream straight to XmlReader.Create. For a name that is not an embedded resource, GetManifestResourceStream does not throw but returns null. The failure therefore appears one step later, as an ArgumentNullException for the reader's own input parameter. With templateURI set to "Missing.xml", the present code reports a null "input" and never mentions "Missing.xml". The converter code creates these objects from a template variable, so the name is exactly what somebody needs when a resource is renamed or not embedded.

A template that exists but does not match the expected structure has a similar problem. XmlSerializer.Deserialize throws an InvalidOperationException that gives a position in the XML document but not which document it was. In addition, stream.Close() is only reached after a successful Deserialize, so a failure leaves the stream open until it is finalized. Both problems belong to the same few lines, so I solve them together.

For the missing resource I throw an ArgumentException for templateURI, because the argument is what is wrong. The message contains the template name and the name of the searched assembly. For "Missing.xml" it begins "The device description template 'Missing.xml' is not embedded in assembly", followed by the assembly name. This is a visible change for anyone who catches ArgumentNullException specifically, although a handler for ArgumentException still matches. A null templateURI is still rejected by GetManifestResourceStream itself, so it needs no check of its own.

For the malformed template I catch only InvalidOperationException around Deserialize and throw the same type again, with the template name and the serializer's message in the text and the original as the inner exception. Existing handlers for that type keep working, and the XML position is not lost. I keep the XmlSerializer constructor outside the try block, because it also throws InvalidOperationException when it cannot map the DeviceDescription type. That is a programming error in the classes, and blaming the template for it would mislead. A using statement closes the stream on every path, and it accepts a null resource, so the null check can sit inside it.

AddFile looks up the language "en" with Find, which returns null when there is no match, and then dereferences enLang. A call with the identifier "DeviceImage" on a description without that language ends in a bare NullReferenceException. The new check throws an InvalidOperationException that names the language, the file and the identifier. I considered creating the missing language, since GetDevDescLanguage does that for its own languages. However, that would turn an incomplete template into a silently altered description, and this work is about reporting the fault. A description with no Files object at all would still fail on the lookup line. I leave that case alone, because the check is about the language entry.

GetDevDescLanguage creates a missing language, but it relies on a strings section whose Namespace is "localStrings". If that section is absent, strings is null and the next line fails. The check goes directly after the lookup, and its message names both the section and the requested language, for example "de". The branch that adds a new language is untouched, so asking for an unknown language in a valid description still returns a new entry.

AddDefaultElement reads parameter.Default[0] without checking that there is an entry. An empty list gives an index error and a null list gives a NullReferenceException, and neither says which element was being added. The new code reads Default through IList<ValueType>, tests for null and for a Count of 0, and names elementName and elementValue in the message. I do not add an empty default on the caller's behalf, because a parameter without a default is probably a mistake in the calling code. I also leave out the parameter's own identity, because which of its properties is reliably filled still has to be checked.

The new exception types need the System namespace, which itself contains a ValueType class. The ValueType used for the defaults is the device description's own class, probably declared in this file's namespace, and C# prefers a type from an enclosing namespace over one imported by a using directive. The name therefore keeps its present meaning.

Tests should pin down that an unknown template name gives an ArgumentException whose message contains that name. Removing the "en" files language or the "localStrings" section from DevDesc after loading should make AddFile and GetDevDescLanguage throw InvalidOperationException with the messages described, and a parameter with an empty Default list should do the same in AddDefaultElement. A malformed embedded template should give an InvalidOperationException with a non-null InnerException. A valid template should load and accept files, languages and default elements as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -16,11 +17,31 @@
 
     public DevDescTools(string templateURI)
     {
-      Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(templateURI);
-      XmlSerializer serializer = new XmlSerializer(typeof(DeviceDescription));
-      XmlReader reader = XmlReader.Create(stream);
-      DevDesc = (DeviceDescription)serializer.Deserialize(reader);
-      stream.Close();
+      Assembly assembly = Assembly.GetExecutingAssembly();
+      using (Stream stream = assembly.GetManifestResourceStream(templateURI))
+      {
+        if (stream == null)
+        {
+          throw new ArgumentException(
+            string.Format("The device description template '{0}' is not embedded in assembly '{1}'.",
+              templateURI, assembly.GetName().Name),
+            "templateURI");
+        }
+
+        XmlSerializer serializer = new XmlSerializer(typeof(DeviceDescription));
+        XmlReader reader = XmlReader.Create(stream);
+        try
+        {
+          DevDesc = (DeviceDescription)serializer.Deserialize(reader);
+        }
+        catch (InvalidOperationException ex)
+        {
+          throw new InvalidOperationException(
+            string.Format("The device description template '{0}' could not be deserialized: {1}",
+              templateURI, ex.Message),
+            ex);
+        }
+      }
     }
 
     /// <summary>
@@ -32,6 +53,13 @@
     public void AddFile(string fileName, string identifier)
     {
       DeviceDescriptionFilesLanguage enLang = DevDesc.Files.Language.Find(l => l.Lang == "en");
+      if (enLang == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The Files section of the device description has no language 'en'; cannot add file '{0}' with identifier '{1}'.",
+          fileName, identifier));
+      }
+
       FileType f = new FileType(fileName, FileTypeFileref.Local, identifier);
       enLang.File.Add(f);
     }
@@ -54,6 +82,12 @@
     public DeviceDescriptionStringsLanguage GetDevDescLanguage(string lang)
     {
       DeviceDescriptionStrings strings = DevDesc.Strings.Find(s => s.Namespace == "localStrings");
+      if (strings == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The device description has no strings section 'localStrings'; cannot get language '{0}'.", lang));
+      }
+
       var o = strings.Language.Find(l => l.Lang == lang);
       if (o == null)
       {
@@ -68,7 +102,15 @@
 
     public void AddDefaultElement(ParameterType parameter, string elementName, string elementValue)
     {
-      ValueType defValue = parameter.Default[0];
+      IList<ValueType> defaults = parameter.Default;
+      if (defaults == null || defaults.Count == 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The parameter has no default value; cannot add default element '{0}' with value '{1}'.",
+          elementName, elementValue));
+      }
+
+      ValueType defValue = defaults[0];
 
       ValueTypeElement element = new ValueTypeElement();
       element.Name = elementName;
